Pulling down to refresh the ammunition stock hides the refresh indicator at once, while the reload is still running. The user cannot tell when the list is current, and a slow earlier reload can overwrite the result of a later one. If the very first load fails, pull-to-refresh is never switched on, so there is no way to try again.

The indicator should stay until reloading has really ended, the most recently requested stock should win, a failed refresh should be reported to the user, and refreshing should be available even after a failed first load.

The refresh handler starts LoadAmmunitionsList, discards the returned task, and sets AmmunitionsId.IsRefreshing to false on the next line. LoadAmmunitionsList gives control back at its first real wait, the database read, so the indicator goes down before any stock has arrived. The comment in the handler admits as much. If the read takes three seconds, the user sees the indicator vanish almost immediately and then looks at the old list for three seconds with no hint that anything is still happening.

The discarded task hides a second problem. If GetAmmunition throws, nobody observes the exception, and a failed refresh looks exactly like a successful one. The first load is worse off: the line that sets AmmunitionsId.IsEnabled to true sits after the read and the binding, so an exception skips it. The existing comment speaks of AmmunitionsId being switched on there, so it probably starts disabled in the markup. One failed read when the view opens then leaves the user with no list and no gesture to ask for it again.

The smallest idea would be to await LoadAmmunitionsList in the handler, but that is not enough. The method also contains the half-second pause before enabling AmmunitionsId, so every refresh would keep its indicator up for 500 milliseconds after the new list is already bound. That pause belongs to the first opening of the view, not to a pull. So I separate the two jobs: ReloadStock reads and binds, and LoadAmmunitionsList wraps it and does the delayed enabling. The last line of LoadData awaits LoadAmmunitionsList, so I keep that name and its meaning of a full load that ends with refreshing switched on.

In LoadAmmunitionsList the enabling goes into a finally block. After a successful load the order is what it is today: bind, wait 500 milliseconds, enable. After a failed one the wait and the enabling still happen, and the exception then continues to whoever awaits the method, so LoadData still sees it, only half a second later. The enabling keeps its own switch to the main thread, because nothing guarantees which thread the failure surfaces on.

Overlapping loads need a rule as well. Each load takes a number from _latestStockLoad when it starts, and compares it on the main thread just before binding. Say the opening load took number 1, a first pull takes number 2 and needs four seconds, and a second pull one second later takes number 3 and needs only one. Under the present lines the second result is bound at two seconds and then replaced at four by the older read. Under the new lines load 3 binds at two seconds, and load 2 finds that the latest number is 3 and returns without touching the list. The price is that if load 3 fails, the result of load 2 is still dropped and the previous list stays. I accept that, because the user is told and can pull again.

The indicator follows a separate count of running refreshes rather than the load number. If it depended on being the latest load, a full load through LoadData that began during a refresh would take the newest number, and the refresh would never lower its own indicator. With a count, the indicator goes down exactly when the last running refresh ends. In the example above it stays up until four seconds, which is slightly longer than the list needs but never claims that work is finished when it is not.

Awaiting inside an async void handler changes what an exception does: it would no longer be lost with the task but would escape the handler and most likely bring the app down. So the handler has to catch it. Catching silently would leave today's confusion in place, so it shows a short alert through the page of the window that hosts the control. I lower the indicator before the alert, otherwise it would keep spinning behind the dialog until the user dismisses it. If the control is no longer attached to a window there is nobody to tell, and the alert is skipped.

I do not add an alert for the first load. It starts from the constructor, when the control is probably not attached to a window yet, so a message there would be unreliable. What matters in that case is that the gesture works afterwards, and a failure of that pull is then reported.

A test needs a database stand-in whose reads can be finished or failed on demand. It should pin down that IsRefreshing stays true until the read completes, that two reads finishing in reverse order leave the later one's stock bound, that a failed refresh keeps the old list and lowers the indicator, and that a failed first load still ends with AmmunitionsId enabled. The counters need no locking as long as loads start on the main thread, which holds for the constructor and the refresh event; any other caller of LoadData should be checked for that.

@@ -2,7 +2,8 @@
  * Reads ammunition stock and ammunition categories from the app database and shows them in this
  * view's controls. Each loader awaits the database first, then switches to the main thread before
  * touching any control. The constructor starts only the stock list, and pull-to-refresh reloads
- * that same list.
+ * that same list, keeping its indicator up until the reload has ended and telling the user when
+ * it failed.
  */
 using System.Collections.ObjectModel;
 using PrinoVex.Database.Models;
@@ -13,6 +14,11 @@
 
 public partial class AmmunitionManagementControl : ContentView
 {
+    // Number of the stock load started last; only that load may fill the list.
+    private int _latestStockLoad;
+    // Refreshes that have not ended yet; the indicator stays up while there is one.
+    private int _runningRefreshes;
+
     public AmmunitionManagementControl()
     {
         // Must run before any loading, because the loaders use the named elements it creates.
@@ -31,12 +37,39 @@
         await LoadAmmunitionsList();
     }
 
+    /// <summary>
+    /// Loads the stock, then switches on pull-to-refresh, even if the load failed.
+    /// </summary>
     private async Task LoadAmmunitionsList()
     {
+        try
+        {
+            await ReloadStock();
+        }
+        finally
+        {
+            await MainThread.InvokeOnMainThreadAsync(async () =>
+            {
+                // AmmunitionsId is switched on only half a second after the load has ended.
+                await Task.Delay(500);
+                AmmunitionsId.IsEnabled = true;
+            });
+        }
+    }
+
+    private async Task ReloadStock()
+    {
+        var load = ++_latestStockLoad;
         var ammunitionStock = await App.Engine.Database.GetAmmunition();
 
-        await MainThread.InvokeOnMainThreadAsync(async () =>
+        await MainThread.InvokeOnMainThreadAsync(() =>
         {
+            // A later load has started in the meantime, so this stock is out of date.
+            if (load != _latestStockLoad)
+            {
+                return;
+            }
+
             var ammunitionList = new ObservableCollection<Ammunition>();
 
             foreach (var item in ammunitionStock)
@@ -47,9 +80,6 @@
             // Cleared first so the control binds freshly to the new collection.
             Ammunitions.ItemsSource = null;
             Ammunitions.ItemsSource = ammunitionList;
-            // AmmunitionsId is switched on only half a second after the new list is bound.
-            await Task.Delay(500);
-            AmmunitionsId.IsEnabled = true;
         });
     }
 
@@ -79,9 +109,28 @@
     
     private async void AmmunitionsId_OnRefreshing(object? sender, RefreshingEventArgs e)
     {
-        _ = LoadAmmunitionsList(); 
-        // Runs before the reload finishes, so the refresh indicator hides while data may still be
-        // loading.
-        AmmunitionsId.IsRefreshing = false;
+        var failed = false;
+        _runningRefreshes++;
+
+        try
+        {
+            await ReloadStock();
+        }
+        catch (Exception)
+        {
+            // Must not leave this async void handler; the user is told below instead.
+            failed = true;
+        }
+
+        // Lowered before the alert, so it does not keep spinning behind the dialog.
+        if (--_runningRefreshes == 0)
+        {
+            AmmunitionsId.IsRefreshing = false;
+        }
+
+        if (failed && Window?.Page is { } page)
+        {
+            await page.DisplayAlert("Ammunition", "The stock could not be reloaded.", "OK");
+        }
     }
 }
